The account wizard scenario can stall a test run. The wizard is modal and is driven only by timer ticks. If a queued step throws (for example because a button caption changed), the error probably surfaces in the message loop's own handler rather than in the test. If the wizard stays open after the last step, `ShowAccountWizard` never returns. Either way the run can hang instead of failing.

The scenario should bound how long it drives the wizard. It should report a failing step with its original exception, and it should check that every queued step actually ran before inspecting what was recorded.

`WizardScenario` queues four actions and starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it finds the visible `AccountWizardForm` in `Application.OpenForms` and dequeues the next step. Meanwhile, `AccountWizardForm.ShowAccountWizard` runs a modal loop on the same thread. Nothing else is in control of that loop.

That leaves two ways the scenario can go wrong without failing cleanly. First, a step can throw. Each step uses `Single` to look up a button by caption, so an unexpected caption or a duplicated button throws `InvalidOperationException` inside the Tick handler. That exception is raised inside the modal message loop, not inside the test method. Depending on the unhandled exception mode, it probably ends in the thread exception dialog, which blocks an unattended run.

Second, the wizard can stay open once the queue is empty. This happens if a click does not advance the page as expected, or if the failed sign-in leads somewhere other than the service choice. The ticks then do nothing, and `ShowAccountWizard` waits forever.

There is a quieter third case. If the wizard closes early, fewer than three entries reach `seen`. `seen[2]` then fails with an index error that says nothing about the wizard.

The fix stays inside the timer callback, because that is the only code that runs while the dialog is up. I considered wrapping the call to `ShowAccountWizard` in a try block, but the exception never travels out of the modal loop to that call, so it would catch nothing.

Instead, the Tick handler will catch whatever a step throws and store it in a local. It then clears the remaining steps so nothing else is clicked, and closes the wizard. After `ShowAccountWizard` returns and the timer stops, the scenario rethrows the stored exception through `ExceptionDispatchInfo`. The test then fails with the original type and stack trace rather than a wrapped message. That needs `System.Runtime.ExceptionServices`, which goes into the second namespace's using list next to the others.

For the hang, a `Stopwatch` is started before the timer, and the limit is a constant on the test class. `Stopwatch` already comes in through the file-level `System.Diagnostics` import. Once the elapsed time passes the limit, the handler sets a flag and closes the visible wizard on every tick until the modal loop ends. Afterwards, `Assert.False` on that flag fails with a message that states the limit. I check the deadline before running a step, so a late tick never clicks into a wizard that is about to be closed.

One caveat: if the wizard treats `Close` as "go back" rather than "finish", it may reopen a page. In that case the repeated closing on later ticks is what ends it, which is why the flag stays set rather than closing only once.

I keep `WizardScenario` public, static and parameterless. `EntryDomain.Run` receives it as a method group and probably invokes it by that shape, so adding a timeout parameter or an overload could break or confuse that call. That is why the limit is a constant.

Two examples. Suppose the second step cannot find "次へ". Today the `InvalidOperationException` is raised in the message loop and the test most likely never finishes. With the change, the wizard closes, the failure check rethrows that same `InvalidOperationException`, and no later assertion runs.

Now suppose all four steps run but the wizard stays visible. Today the run hangs. With the change, after 10000 ms the wizard is closed, `timedOut` is true, and the test fails on the timeout message.

On the normal path nothing changes. No exception is stored, the deadline is never reached, and the queue ends empty, so the new `Assert.Empty(steps)` passes. The existing assertions on `account`, `client.Tries` and `seen` still run exactly as before. `Assert.Empty(steps)` also turns an early close into a direct failure instead of an index error on `seen`.

@@ -78,10 +78,16 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.ExceptionServices;
     using Tordadex.Applications.TweetLive.AccountSystem;
 
     public class AccountWizardTests
     {
+        /// <summary>
+        /// How long the timer may drive the modal wizard before the test closes it and fails.
+        /// </summary>
+        const int WizardTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// A fake that acts as both the service client and the account it creates. CreateAccount
         /// returns null on the first try and itself on the second, so the wizard sees one failed
@@ -117,17 +123,45 @@
             steps.Enqueue(f => { seen.Add(visibleLabels(f)); button(f, "次へ").PerformClick(); });
             steps.Enqueue(f => { seen.Add(visibleLabels(f)); button(f, "次へ").PerformClick(); });
             steps.Enqueue(f => { seen.Add(visibleLabels(f)); button(f, "完了").PerformClick(); });
+            // A step that throws, or a wizard that outlives the deadline, closes the wizard so that
+            // ShowAccountWizard returns and the test fails instead of hanging.
+            Exception failure = null;
+            var timedOut = false;
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var wizard = Application.OpenForms.OfType<AccountWizardForm>().FirstOrDefault(f => f.Visible);
-                if (wizard != null && steps.Count > 0)
-                    steps.Dequeue()(wizard);
+                if (wizard == null)
+                    return;
+                if (watch.ElapsedMilliseconds > WizardTimeoutMilliseconds)
+                {
+                    timedOut = true;
+                    wizard.Close();
+                }
+                else if (steps.Count > 0)
+                {
+                    try
+                    {
+                        steps.Dequeue()(wizard);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        steps.Clear();
+                        wizard.Close();
+                    }
+                }
             };
             timer.Start();
             var account = AccountWizardForm.ShowAccountWizard(new List<ITweetLiveClient> { client });
             timer.Stop();
 
+            // A failed step is reported as it was thrown rather than as a missing entry in seen.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(timedOut, "The wizard was still open after " + WizardTimeoutMilliseconds + " ms and was closed by the test.");
+            Assert.Empty(steps);
             Assert.Same(client, account);
             // Two tries mean the failed first sign-in sent the wizard back to service choice;
             // seen[1] repeats the first page's prompt. The final page names the account.
